When a seed run is started with several wrong options, only the first problem is reported. An unknown source dialect hides a missing execution log, a missing project root and an unregistered ETL target, so the user corrects one option, runs again and meets the next error. A single run should report every input problem it can detect, still before any code units are loaded. Each message should keep its current wording and the messages should keep their current order, and a run with only one wrong option should give exactly the error it gives today.

The validation step of `ExecuteAsync` is a chain of five checks, and each one ends the method as soon as it fails. It tests the parsed dialect, then the language service factory, then the execution log file, then the project root and finally the ETL target. Every failing branch adds one string to `result.Errors` and runs `return result`, so whatever is wrong further down the chain is never looked at.

That is the whole cause of the problem. The checks are mostly independent of each other: whether `options.ProjectRoot` exists has nothing to do with whether `options.Language` parses, and the ETL target is looked up in `_etlEmitter` without using the dialect at all. Only the factory lookup depends on an earlier result, because it needs a parsed dialect. The early returns therefore impose an order of discovery on the user that the checks themselves do not need.

Take a run where `Language` is `foo` and does not parse, `ProjectRoot` is `/work/missing` and does not exist, no log path is given, and the ETL target is registered. Today `Errors` holds one entry, which starts with `Unknown source dialect 'foo'`. The user corrects the language, runs again and only then reads `Project root not found: /work/missing`. With the new behaviour the first run returns both entries, the dialect first and the project root second.

The opposite example matters as much. If the language is valid and has a factory, the project root exists, the ETL target is registered, and only the log path `logs/run.log` is missing, today's result is the single entry `Log file not found: logs/run.log`. The new code gives the same single entry, because the other checks add nothing. Anyone who makes one mistake at a time should see no difference.

`Errors` is already a collection, so the result type can carry several messages without any change to its shape. I want one gate after all the checks: if anything has been recorded, return the result, otherwise go on to loading the code units. That keeps the useful property of the present code, which is that no registry loading starts with bad input.

The dialect pair needs the most care. An unknown dialect and a parsed dialect without a factory are two separate messages today, and only one of them can apply to a run. If I simply dropped the first return, an unknown dialect would fall through to `GetFactory`, and a null result would add a second, confusing message about the same option. So I skip the lookup when the dialect is `SourceDialect.Unknown`, treat the missing factory as null in both cases, and choose the message by looking at the dialect. A bad language option still produces exactly one error.

I could leave the checks inline and only take out the returns. That would work, but `ExecuteAsync` would then mix five error branches with the values that later steps need, namely `languageServiceFactory` and `hasExecutionLog`. Small private methods that receive the `TestSeedResult` and add to it keep the top of the method readable: two values are computed, three checks are called, and one condition decides whether to stop. I group the checks by what they examine, so there is one method for the dialect, one for the two paths and one for the ETL target.

The dialect check takes a boolean that says whether a factory was found, rather than the factory itself. It does not need the object, only the fact, and the factory stays a local of `ExecuteAsync`, where the later steps use it. The gate tests `languageServiceFactory == null` as well as the error count. By that point a null factory always has an error recorded, so the null test changes no outcome, but it makes it plain to the compiler and to the reader that the factory is usable afterwards.

Order deserves a deliberate decision. I run the checks in the same sequence as now: dialect, log file, project root, ETL target. The first entry in `Errors` is then the same one that today's code would return, and any additional problems follow it. A consumer that shows only the first message keeps showing the same text. The wording of all five messages stays as it is, including the list of supported dialects and the ordinal sort of the registered ETL target names.

The execution log remains optional. `hasExecutionLog` is still false for a null, empty or whitespace path, and the file check is still guarded by it, so leaving the log out does not become an error. The project root is checked regardless of the log. A run with both a missing log and a missing root now yields two entries, where today the log check returns before the root is examined.

One consequence is that checks now run in situations where they used to be skipped. With an unknown dialect, `HasTarget` is called for the first time. If it were to throw for some odd target value, the exception would be handled as the method's own summary describes, turned into an error entry, and the problems already collected would still be in the result because they are added directly to it. I think that is acceptable, since the same target would cause the same exception once the dialect was corrected.

The result is what callers see through `ITestSeedService`, for which this class is registered as a transient service. The signature does not change, so they need no change to compile. What they can notice is more than one entry in `Errors` after a validation failure. Code that assumes there is only ever one still has to be checked, particularly any caller or test that asserts on the exact count while several options are wrong. The completion event builds its counts from the result, so if `SeedCounts` includes the number of errors, that number probably rises too.

Several comments describe the old behaviour and have to follow. The header says input problems return early with an error, the method summary speaks of early returns in the plural, and the comment in the `finally` block mentions the validation early returns. There will be a single return for validation, and the completion event still fires for it because it sits in `finally`. The remark about the log path also refers to "this existence check", which no longer sits directly beneath it.

The tests should pin down both sides. With a bad language, a missing log, a missing root and an unregistered target together, `Errors` should hold four entries in the order listed above, and `Load` on the registry service should not be called. Each problem alone should give one entry with its current text. A dialect that parses but has no factory should give only the "is not supported" message, and an unknown dialect should give only the "Unknown source dialect" one without any call to `GetFactory`. Finally, a blank log path with otherwise valid options should pass validation.

@@ -2,11 +2,11 @@
  * Runs one test-seed operation from start to finish. It checks the options, loads code units into
  * the registry, builds a generation context, optionally matches an execution log, builds and
  * writes per-procedure test YAMLs and ETL stubs, and finally writes the runner's test_config.yaml.
- * A single TestSeedResult gathers counts, diagnostic lists and errors across every step. Input
- * problems return early with an error, while any exception is caught and reported under the step
- * name held in currentStep. One BteqSeedCollector and the global binding plan derived from it link
- * config building, file writing and runner config generation, so those calls must stay in that
- * order.
+ * A single TestSeedResult gathers counts, diagnostic lists and errors across every step. All input
+ * problems are collected first and returned together before any code unit is loaded, while any
+ * exception is caught and reported under the step name held in currentStep. One BteqSeedCollector
+ * and the global binding plan derived from it link config building, file writing and runner config
+ * generation, so those calls must stay in that order.
  */
 using System.IO.Abstractions;
 using System.Collections.Concurrent;
@@ -75,10 +75,11 @@
     public IEnumerable<SourceDialect> SupportedLanguages => _languageFactoryRegistry.SupportedDialects;
 
     /// <summary>
-    /// Builds its result step by step and returns it rather than throwing. Validation failures
-    /// return early with an entry in Errors. Exceptions from any later step are turned into an
-    /// error entry plus Success = false. The completion telemetry in the finally block fires on
-    /// every path, including the early returns.
+    /// Builds its result step by step and returns it rather than throwing. Validation runs every
+    /// input check and then returns early if any of them failed, with one entry in Errors per
+    /// problem found. Exceptions from any later step are turned into an error entry plus
+    /// Success = false. The completion telemetry in the finally block fires on every path,
+    /// including the early return.
     /// </summary>
     public async Task<TestSeedResult> ExecuteAsync(SeedOptions options)
     {
@@ -101,47 +102,28 @@
 
         try
         {
-            // Step 1: Input Validation
+            // Step 1: Input Validation. Every check runs before the single return below, so one
+            // run reports all the options that need correcting.
             var sourceDialect = options.Language.ParseDialect();
-            // A dialect string that does not parse is rejected before any registry lookup; the
-            // message lists the registered dialects to help the caller correct the option.
-            if(sourceDialect == SourceDialect.Unknown)
-            {
-                result.Errors.Add($"Unknown source dialect '{options.Language}'. Supported: {string.Join(", ", _languageFactoryRegistry.SupportedDialects)}");
-                return result;
-            }
-
-            var languageServiceFactory = _languageFactoryRegistry.GetFactory(sourceDialect);
-            // Parsing can succeed for a dialect that has no registered factory, so this second
-            // check is needed before the factory is used in every later step.
-            if(languageServiceFactory == null)
-            {
-                result.Errors.Add($"Source dialect '{sourceDialect}' is not supported. Supported: {string.Join(", ", _languageFactoryRegistry.SupportedDialects)}");
-                return result;
-            }
+            // A dialect string that does not parse is never looked up in the registry. The factory
+            // is null in that case and also when a parsed dialect has no registered factory.
+            var languageServiceFactory = sourceDialect == SourceDialect.Unknown
+                ? null
+                : _languageFactoryRegistry.GetFactory(sourceDialect);
 
             // The execution log is optional: a null, empty or whitespace path counts as absent and
-            // skips both this existence check and step 4 entirely.
+            // skips both the existence check in CheckInputPaths and step 4 entirely.
             var hasExecutionLog = !string.IsNullOrWhiteSpace(options.ExecutionLogFilePath);
-            if(hasExecutionLog && !_fileSystem.File.Exists(options.ExecutionLogFilePath))
-            {
-                result.Errors.Add($"Log file not found: {options.ExecutionLogFilePath}");
-                return result;
-            }
-
-            if (!_fileSystem.Directory.Exists(options.ProjectRoot))
-            {
-                result.Errors.Add($"Project root not found: {options.ProjectRoot}");
-                return result;
-            }
-
-            // The target names are sorted ordinally so the error message lists them in the same
-            // order on every run.
-            if (!_etlEmitter.HasTarget(options.EtlTarget))
-            {
-                result.Errors.Add(
-                    $"Unknown ETL seed target '{options.EtlTarget}'. " +
-                    $"Registered: {string.Join(", ", _etlEmitter.TargetNames.Order(StringComparer.Ordinal))}");
+
+            // The order of these calls is the order of the entries in Errors.
+            CheckSourceDialect(options, sourceDialect, languageServiceFactory != null, result);
+            CheckInputPaths(options, hasExecutionLog, result);
+            CheckEtlTarget(options, result);
+
+            // A null factory always has an error recorded by CheckSourceDialect; testing it here as
+            // well guarantees a usable factory in every later step.
+            if (languageServiceFactory == null || result.Errors.Count > 0)
+            {
                 return result;
             }
 
@@ -441,7 +423,7 @@
         }
         finally
         {
-            // Runs on success, on failure and on the validation early returns, so every start
+            // Runs on success, on failure and on the validation early return, so every start
             // event is paired with a completion event.
             _telemetry.TrackEvent("testSeedCompleted", new
             {
@@ -452,6 +434,60 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Records an error when the language option does not lead to a registered factory. A bad
+    /// language option gives exactly one error: either the text did not parse, or it parsed to a
+    /// dialect that has no factory.
+    /// </summary>
+    private void CheckSourceDialect(
+        SeedOptions options,
+        SourceDialect sourceDialect,
+        bool hasFactory,
+        TestSeedResult result)
+    {
+        if (hasFactory) return;
+
+        // Both messages list the registered dialects to help the caller correct the option.
+        var supported = string.Join(", ", _languageFactoryRegistry.SupportedDialects);
+        result.Errors.Add(sourceDialect == SourceDialect.Unknown
+            ? $"Unknown source dialect '{options.Language}'. Supported: {supported}"
+            : $"Source dialect '{sourceDialect}' is not supported. Supported: {supported}");
+    }
+
+    /// <summary>
+    /// Records an error for each input path that does not exist. The execution log is checked
+    /// only when one was supplied; the project root is always required.
+    /// </summary>
+    private void CheckInputPaths(
+        SeedOptions options,
+        bool hasExecutionLog,
+        TestSeedResult result)
+    {
+        if (hasExecutionLog && !_fileSystem.File.Exists(options.ExecutionLogFilePath))
+        {
+            result.Errors.Add($"Log file not found: {options.ExecutionLogFilePath}");
+        }
+
+        if (!_fileSystem.Directory.Exists(options.ProjectRoot))
+        {
+            result.Errors.Add($"Project root not found: {options.ProjectRoot}");
+        }
+    }
+
+    /// <summary>
+    /// Records an error when the ETL target is not registered with the emitter.
+    /// </summary>
+    private void CheckEtlTarget(SeedOptions options, TestSeedResult result)
+    {
+        if (_etlEmitter.HasTarget(options.EtlTarget)) return;
+
+        // The target names are sorted ordinally so the error message lists them in the same
+        // order on every run.
+        result.Errors.Add(
+            $"Unknown ETL seed target '{options.EtlTarget}'. " +
+            $"Registered: {string.Join(", ", _etlEmitter.TargetNames.Order(StringComparer.Ordinal))}");
     }
 
     /// <summary>
